The wishlist page's toolbar handlers each work out the checkbox and the item id by casting grid children at fixed positions. Move to cart, select all and delete all repeat this, and the tap handler does the same for product id and name. Moving to cart even walks the cards twice, once to see whether anything is selected and once to act on it. This makes the handlers hard to read, and any change to the card layout would have to be repeated in several places. The handlers should share one definition of "selected card" and of where each hidden value lives, and behave exactly as they do now.

Each wishlist card is a Frame whose Content is the Grid built by createWishlistItemCell. That method adds three hidden labels first, for product id, product name and item id, and adds the CheckboxWrapper last. Every handler depends on that order. MoveToCart_Clicked, CheckAll_Clicked and Delete_Clicked each cast frame.Content to Grid, cast Children.Last() to CheckboxWrapper and, where they need the item id, cast Children.ElementAt(2) to Label. Tgr_Tapped reads Children.First() and ElementAt(1) from the tapped grid. Apart from the doc comment on createWishlistItemCell, the only record of the layout contract is a comment placed inside one of those loops.

MoveToCart_Clicked is the clumsiest. Its first loop only sets a toCart flag when some visible card is checked. Its second loop repeats the same visible-and-checked test to call WebApiServices.moveToCart. Delete_Clicked repeats the test a third time. Because the test is copied, nothing makes the three copies agree. The one rule that matters is that a hidden card belongs to an already deleted item and must never be acted on.

I want the knowledge of positions in one place and the notion of a selected card in one place. I will add small private helpers next to the handlers. getCell returns the frame's Grid. getCheckbox returns the last child as CheckboxWrapper. getProductId, getProductName and getItemId read children 0, 1 and 2 as Label text. getSelectedFrames returns the visible frames whose checkbox is checked, in framesList order. The comment about the layout moves onto these helpers, so it describes the code that actually relies on it. The doc comment on createWishlistItemCell currently says Tgr_Tapped and the toolbar handlers read by position. It has to say instead that the lookup helpers do.

The helpers that read one cell take a Grid, not a Frame. Tgr_Tapped receives the Grid itself as its sender, since the gesture recognizer sits on the grid. The toolbar handlers start from a frame. With getCell as the single place that turns a frame into its cell, both paths use the same readers. getCheckbox takes a Frame because every caller starts from one.

getSelectedFrames calls ToList, so callers get a fixed snapshot. Delete_Clicked sets IsVisible to false while it iterates. A lazy Where would still work, because each element is tested once before it is yielded. A list is still easier to reason about, and MoveToCart_Clicked needs its Count anyway. The filter keeps the original short-circuit order: IsVisible first, then the checkbox. The checkbox of a hidden card is therefore still never read.

Behaviour has to stay identical, and a few details need care. In MoveToCart_Clicked the inner guard on wishlistModel.Items.Count > 0 stays. wishlistModel is replaced whenever a quantity changes, so it is not simply the same thing as "there are frames". Dropping the guard would be a behaviour change I have not been asked for. Calls to moveToCart keep frame order. The pop-then-push navigation and the alert text for an empty selection are untouched. In Delete_Clicked the selection is still read after the awaited confirmation dialog, as it is today, so a checkbox changed while the dialog is open is still honoured. The count of visible cards is still taken before the dialog and still drops by one per deleted card.

CheckAll_Clicked deliberately does not filter on IsVisible. Its Any runs over every frame, hidden ones included, and it sets every checkbox. I keep that exactly. Only the casts are replaced by getCheckbox, and the stray inner brace block goes away. Making it skip hidden cards may well be a reasonable idea, but it would change which state the toggle lands in, so it stays out of this refactor.

Here is an example. framesList holds A visible and checked, B hidden and checked (deleted earlier), and C visible and unchecked. Today MoveToCart_Clicked's first loop sets toCart from A. The second loop then calls moveToCart with A's item id only, because B fails IsVisible and C fails IsChecked. With the helpers, getSelectedFrames yields [A], its count is 1, and the same single call happens. For the same frames, CheckAll_Clicked computes check as true in both versions, because C (and nothing else) is unchecked, and all three checkboxes become checked, B included.

The second example is delete with A and C both visible and checked. Today count starts at 2, both are deleted and hidden, and count reaches 0, so Content becomes emptyWishlistLabel. With the snapshot from getSelectedFrames the same two calls are made in the same order, and count again ends at 0. If only A is checked, count ends at 1 and the list stays shown, the same as now.

A test over the purchase flow should pin three things. Moving to cart after an earlier delete sends only the visible checked ids. Deleting every visible card swaps in the empty label. Select-all toggles off only when every frame, hidden or not, is already checked. Tapping a card should still open the product page with the id and name from the hidden labels. Nothing public changes: the class, its constructor and the event handler names stay as they are, so code that pushes a new WishlistPage or casts the top page to it is unaffected.

@@ -91,30 +91,49 @@
             ToolbarItems.Add(toolbarItem_Cart);
             ToolbarItems.Add(toolbarItem_Delete);
         }
+        /// <summary>
+        /// The lookups below rely on the cell layout from createWishlistItemCell: the hidden
+        /// labels for product id, product name and item id are children 0, 1 and 2, and the
+        /// checkbox is the grid's last child.
+        /// </summary>
+        private static Grid getCell(Frame frame)
+        {
+            return (Grid)frame.Content;
+        }
+        private static CheckboxWrapper getCheckbox(Frame frame)
+        {
+            return (CheckboxWrapper)getCell(frame).Children.Last();
+        }
+        private static string getProductId(Grid cell)
+        {
+            return ((Label)cell.Children.ElementAt(0)).Text;
+        }
+        private static string getProductName(Grid cell)
+        {
+            return ((Label)cell.Children.ElementAt(1)).Text;
+        }
+        private static string getItemId(Grid cell)
+        {
+            return ((Label)cell.Children.ElementAt(2)).Text;
+        }
+        /// <summary>
+        /// The visible frames whose checkbox is checked, in item order. Hidden frames belong to
+        /// deleted items and are never selected.
+        /// </summary>
+        private List<Frame> getSelectedFrames()
+        {
+            return framesList.Where(f => f.IsVisible && getCheckbox(f).IsChecked).ToList();
+        }
         private void MoveToCart_Clicked(object sender, EventArgs e)
         {
-            bool toCart = false;
-            foreach (var frame in framesList)
-            {
-                var grid = (Grid)frame.Content;
-                // Every handler relies on the cell layout from createWishlistItemCell: the
-                // checkbox is the grid's last child and the item id label is child 2.
-                if (frame.IsVisible && ((CheckboxWrapper)grid.Children.Last()).IsChecked)
-                {
-                    toCart = true;
-                }
-            }
-            if (toCart)
+            var selectedFrames = getSelectedFrames();
+            if (selectedFrames.Count > 0)
             {
                 if (wishlistModel.Items.Count > 0)
                 {
-                    foreach (var frame in framesList)
-                    {
-                        var grid = (Grid)frame.Content;
-                        if (frame.IsVisible && ((CheckboxWrapper)grid.Children.Last()).IsChecked)
-                        {
-                            WebApiServices.moveToCart(((Label)grid.Children.ElementAt(2)).Text);
-                        }
+                    foreach (var frame in selectedFrames)
+                    {
+                        WebApiServices.moveToCart(getItemId(getCell(frame)));
                     }
                 }
                 // The wishlist page is popped before the cart is pushed, so going back does not
@@ -133,13 +152,10 @@
             {
                 // If any card is unchecked, all are checked. Only when all are already checked
                 // does this clear them, so the button toggles.
-                var check = framesList.Any(f => !((CheckboxWrapper)((Grid)f.Content).Children.Last()).IsChecked);
+                var check = framesList.Any(f => !getCheckbox(f).IsChecked);
                 foreach (var frame in framesList)
                 {
-                    var grid = (Grid)frame.Content;
-                    {
-                        ((CheckboxWrapper)grid.Children.Last()).IsChecked = check;
-                    }
+                    getCheckbox(frame).IsChecked = check;
                 }
             }
         }
@@ -153,15 +169,11 @@
                 var sure = await DisplayAlert("", strings.get("xamarin.areyousureyouwanttodeleteselecteditems"), strings.get("xamarin.yes"), strings.get("xamarin.no"));
                 if (sure)
                 {
-                    foreach (var frame in framesList)
-                    {
-                        var grid = (Grid)frame.Content;
-                        if (frame.IsVisible && ((CheckboxWrapper)grid.Children.Last()).IsChecked)
-                        {
-                            WebApiServices.deleteItemFromShoppingCart(((Label)grid.Children.ElementAt(2)).Text);
-                            frame.IsVisible = false;
-                            count--;
-                        }
+                    foreach (var frame in getSelectedFrames())
+                    {
+                        WebApiServices.deleteItemFromShoppingCart(getItemId(getCell(frame)));
+                        frame.IsVisible = false;
+                        count--;
                     }
                     if (count == 0)
                     {
@@ -172,8 +184,8 @@
         }
         /// <summary>
         /// Builds one item card. The three hidden labels must stay the first children, in the order
-        /// product id, product name, item id, and the checkbox must be added last. Tgr_Tapped and
-        /// the toolbar handlers read them by position.
+        /// product id, product name, item id, and the checkbox must be added last. The lookup
+        /// helpers above read them by position.
         /// </summary>
         private Grid createWishlistItemCell(ShoppingCartModel.ShoppingCartItemModel wishlistItemModel)
         {
@@ -359,8 +371,8 @@
         private void Tgr_Tapped(object sender, EventArgs e)
         {
             var s = (Grid)sender;
-            var productId = ((Label)s.Children.First()).Text;
-            var productName = ((Label)s.Children.ElementAt(1)).Text;
+            var productId = getProductId(s);
+            var productName = getProductName(s);
             Navigation.PushAsync(new ProductPage(new ProductOverviewMobileModel
             {
                 Name = productName,
